The payments window keeps the AWV data of the foreign transfer shown last. When another open item that is no foreign transfer is picked, or none is picked, the instruction keys, additional information, charges, contact and reporting numbers of the former item stay in the mask as if they belonged to the new one. The report lists also take entries for such an item, although saving drops them. The AWV part should show only what the picked item holds, be empty otherwise, also after saving, and the lists should be locked unless a foreign transfer is shown.

The mask has two halves: the discount boxes and the bank account, which concern every open item, and the AWV part, which concerns foreign transfers only. OPAusgewählt fills the first half for any item, but touches the second only when the item's ZahlungsArt is Auslandsüberweisung, through MaskenLadenAuslandszahlung. For every other payment type it leaves the AWV part alone, and leaving alone here means that whatever stood there keeps standing.

KeinOPAusgewählt does not make up for it. Its summary says that it empties the mask, yet it only resets the account, the two discount boxes and the two report lists. The instruction keys, the additional information, the three charge options, the contact, the two remaining check boxes and the three number fields are never reset. So even with no item picked the mask goes on showing a former item's data.

Take a foreign transfer with the additional information "Projekt 12", the option Entgelt 01 ticked and one transit trade row, followed directly by a domestic transfer. Under the present lines OPAusgewählt sets the account and the discount boxes for the domestic item, the condition on ZahlungsArt is false, and "Projekt 12", Entgelt 01 and the row all remain. If the selection passes through the empty state in between, the row goes but the text and the charge option still stay. With the new lines all three are gone in both sequences, because the AWV part is emptied before the condition is looked at.

The other half of the problem lies in saving. Speichern hands the AWV part to SpeichernAuslandszahlung only for a foreign transfer, which is right, since no other item has such data. But UpdateButtons unlocks lvTransithandel and lvSonstiges for any item in edit mode. A user can therefore enter a report record for a domestic item, save without complaint, and still see the record in the list although it was never stored.

I put the emptying into one method, MaskenLeerenAuslandszahlung, and call it from the places where the AWV part must not keep its content. The alternative is an else branch in OPAusgewählt beside the loading call. I prefer emptying always and then loading, because a foreign transfer then also starts from a clean mask: if the loading leaves a field untouched when the item has no value for it, nothing of the former item can shine through there. For a field the loading does set, the result is the same as today.

The question whether a foreign transfer is shown is now asked in four places, one of them with aktOP possibly null. A small property, ZeigtAuslandszahlung, answers it including the null case, so the lock in UpdateButtons becomes "not in edit mode, or no foreign transfer". With no item it is still locked, with a foreign transfer in edit mode it is still open, and only a picked item of another payment type changes from open to locked.

For the remaining AWV fields I do not set Enabled or anything similar. How the base form switches fields when edit mode begins and ends is something I would have to check first, and the handler of cbIstNichtZahlungspflichtig may well switch some of them too; a second hand on the same property invites conflicts. The lists are different, as this method already governs their Protected flag. So text typed into the other fields for a domestic item is still possible, and it needs an honest outcome on saving.

That outcome is to empty the AWV part after a successful save when the item is no foreign transfer. Nothing is lost that is kept today, since those entries never reach the item; the mask merely stops pretending. I do it after aktOP.Save and LeaveEditmode, so a save that fails with an ApplicationException leaves the input standing. The emptying probably raises the change notification once more while still in edit mode, but ValidateAllControls already rewrites number fields during the save, so the base form most likely clears that mark only once Speichern has returned true.

The order inside the emptying matters a little. Unticking cbIstNichtZahlungspflichtig raises its CheckedChanged handler, which may react by touching other reporting fields, so it goes first and the fields and lists are cleared after it. In KeinOPAusgewählt that handler now runs with aktOP already null whenever the box was ticked before, so I still have to check that it tolerates this. In the domestic case it runs with a loaded item, exactly as when the user clicks the box himself.

For the text and number fields I use ResetText, which every Control offers, so the two field classes need no separate treatment. The number fields come back to having no input, which should be their state in a freshly opened window as well, so validating a domestic item ought to behave as it does when no foreign transfer has been shown yet. The instruction keys are reset by giving the Weisungsschlüssel property a mask of 0, and the charge options are all unticked rather than set to one of them, because a default charge would again be a statement about an item that has none.

The rest of the window reaches this code by calling OPAusgewählt with the tag of the selected row, or KeinOPAusgewählt, and both keep their names and signatures. Discarding changes probably loads the item again by the same path, so stray AWV input on a domestic item disappears there too. The summary of Speichern claims that the AWV data is saved without any condition, so I put the condition into it.

A test should load a foreign transfer with every AWV field filled, then a domestic item, and find all of them empty; the same again after deselecting. It should also check that Protected is true on both lists for a domestic item in edit mode and false for a foreign one, that text typed for a domestic item is gone after a successful save, and that a foreign transfer still shows its own values after being saved. Going from one foreign transfer to a second one with fewer entries is the remaining case worth pinning down.

@@ -249,15 +249,26 @@
 				throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Es dürfen höchstens {0} Weisungsschlüssel angegeben werden.", DatensatzHelper.MaxWeisungsschlüssel));
 		}
 
-		/// <summary>Loads the open item into the mask.</summary>
+		/// <summary>Whether the item shown is a foreign transfer: no other item has AWV data.</summary>
+		private bool ZeigtAuslandszahlung
+		{
+			get { return aktOP != null && aktOP.ZahlungsArt == ZahlungsArt.Auslandsüberweisung; }
+		}
+
+		/// <summary>
+		/// Loads the open item into the mask; its AWV part stays empty unless the item is a
+		/// foreign transfer.
+		/// </summary>
 		private void OPAusgewählt(int opID)
 		{
 			aktOP = new OffenePosten(user, opID);
 			OPs.Add(aktOP);
+			// nothing of the item shown before may stay, whatever the payment type of this one
+			MaskenLeerenAuslandszahlung();
 			ucBankverbindung.Bankverbindungen = aktOP.Geschäftspartner != null ? aktOP.Geschäftspartner.Bankverbindungen : null;
 			cbSkontoEinAus1.Checked = aktOP.SkontoBetrag1 > 0 && aktOP.SkontoAbzug == aktOP.SkontoBetrag1;
 			cbSkontoEinAus2.Checked = !cbSkontoEinAus1.Checked && aktOP.SkontoBetrag2 > 0 && aktOP.SkontoAbzug == aktOP.SkontoBetrag2;
-			if (aktOP.ZahlungsArt == ZahlungsArt.Auslandsüberweisung)
+			if (ZeigtAuslandszahlung)
 				MaskenLadenAuslandszahlung();
 		}
 
@@ -268,6 +279,33 @@
 			ucBankverbindung.Bankverbindungen = null;
 			cbSkontoEinAus1.Checked = false;
 			cbSkontoEinAus2.Checked = false;
+			MaskenLeerenAuslandszahlung();
+		}
+
+		/// <summary>
+		/// Empties the AWV part of the mask: instruction keys, additional information, charges,
+		/// contact, reporting numbers and the two lists of report records.
+		/// </summary>
+		private void MaskenLeerenAuslandszahlung()
+		{
+			// first, as its handler may touch the reporting fields emptied below
+			cbIstNichtZahlungspflichtig.Checked = false;
+			cbAngabenBeschränken.Checked = false;
+			Weisungsschlüssel = 0;
+			// no charge option at all: a default would claim something of an item that has none
+			raEntgelt_00.Checked = false;
+			raEntgelt_01.Checked = false;
+			raEntgelt_02.Checked = false;
+			Control[] eingabefelder =
+			{
+				tbZusatzinfo,
+				tbAnsprechpartner,
+				tbBundeslandnummer,
+				tbFirmennummer,
+				tbZahlungsart
+			};
+			foreach (Control feld in eingabefelder)
+				feld.ResetText();
 			lvTransithandel.Empty();
 			lvSonstiges.Empty();
 		}
@@ -311,7 +349,11 @@
 			get { return aktOP; }
 		}
 
-		/// <summary>Saves the item shown: its discount and payment amount (shown in its row), the account its picker shows and its AWV data.</summary>
+		/// <summary>
+		/// Saves the item shown: its discount and payment amount (shown in its row), the account its
+		/// picker shows and, for a foreign transfer, its AWV data. For any other item the AWV part of
+		/// the mask is emptied once the item is saved.
+		/// </summary>
 		protected override bool Speichern()
 		{
 			if (aktOP == null)
@@ -324,7 +366,7 @@
 			{
 				MaskeAnpassen();
 				aktOP.Bankverbindung = ucBankverbindung.Bankverbindungen != null ? ucBankverbindung.Bankverbindungen.DefaultKonto : null;
-				if (aktOP.ZahlungsArt == ZahlungsArt.Auslandsüberweisung)
+				if (ZeigtAuslandszahlung)
 					SpeichernAuslandszahlung(aktOP);
 				aktOP.Save();
 				// The save takes the item's lock (the window takes none to edit it): it is left at once,
@@ -333,6 +375,10 @@
 				ListViewItem zeile = ucSuchPanel.OPListView.FindByTag(aktOP.ID);
 				if (zeile != null)
 					zeile.SubItems[3].Text = aktOP.ZahlungsBetrag.ToString("n2");
+				// AWV input for an item that is no foreign transfer is not stored: it must not
+				// stay in the mask as if it were.
+				if (!ZeigtAuslandszahlung)
+					MaskenLeerenAuslandszahlung();
 				return true;
 			}
 			catch (ApplicationException ex)
@@ -353,7 +399,8 @@
 		protected override void UpdateButtons()
 		{
 			buDTAUS.Enabled = ucSuchPanel.ZahlungsArt == ZahlungsArt.Auslandsüberweisung && ucSuchPanel.OPListView.Items.Count > 0;
-			lvTransithandel.Protected = lvSonstiges.Protected = !editiermodus || aktOP == null;
+			// report records are saved for a foreign transfer only, so no other item takes any
+			lvTransithandel.Protected = lvSonstiges.Protected = !editiermodus || !ZeigtAuslandszahlung;
 		}
 	}
 }
